The image part of a light visual element only sizes itself to the offered space for the Zoom layout. For Stretch it still reports the image's natural size, so a stretched image is measured as if it never stretched. Zoom also breaks when both axes offer unbounded space, because the scale factor becomes infinite and the resulting size is garbage. Stretch should fill whatever space is offered. When space is unbounded, both scaling layouts should fall back to the image's natural size on that axis.

Today `Measure` checks only for `ImageLayout.Zoom`. For every other layout it takes the image's natural size and clamps it to `availableSize`. `ImageLayout.Stretch` therefore lands in the fallback branch. A 50x20 image offered 100x100 with Stretch reports 50x20, yet Stretch means the image fills its bounds non-uniformly. The part asks the layout for less room than the image will actually paint into, and the owner probably lays out the text beside it wrongly as a result.

The Zoom branch has a separate weakness. It divides the available width and height by the image dimensions and takes the minimum. If only one axis is unbounded, the minimum picks the finite factor, which works. If both are positive infinity, the scale is infinite, `Math.Round` returns infinity, and casting that to `int` gives an unspecified value, commonly `int.MinValue`. The final clamp, `Math.Min(availableSize.Width, this.DesiredSize.Width)`, then keeps that negative number. Measuring under unbounded constraints is normal during layout, so this needs a sensible answer.

Both problems come down to how the scaling layouts answer the offered space, so I treat them as one feature. I move the Zoom computation into a small private helper and add a matching helper for Stretch. `Measure` then reads as a three-way choice: Zoom, Stretch, or natural size. Each helper receives the image `Size` and `availableSize`, which keeps the arithmetic testable in isolation and stops the branch from repeating `base.Owner.Image` on every line. I could have inlined an extra `else if` block with the infinity checks, but the Zoom block is already the bulk of the method. Two more inline blocks would bury the layout choice.

For Stretch, each axis is independent because the scaling is not uniform. A finite available extent is used as is. An infinite one falls back to the image's natural extent on that axis. For Zoom, I keep the current behaviour whenever at least one axis is bounded, because `Math.Min` already ignores the infinite factor there. Only when both axes are infinite does the helper return the natural size instead of computing a scale. Center, Tile and None keep reporting the natural size, exactly as now. The `finally` block that disposes the temporary bitmap is untouched, and the closing clamp still runs after every branch. For Stretch with finite space, that clamp simply leaves the available size unchanged, and I mention this in its comment.

Example values. With a 50x20 image and 100x100 offered under Stretch, the result today is 50x20 and becomes 100x100. The same image under Stretch with width infinite and height 40 becomes 50x40. A 200x100 image under Zoom with 100x100 still gives factors 0.5 and 1, scale 0.5, and a result of 100x50, as the existing comment describes. The same image under Zoom with both axes infinite currently yields an unspecified, typically negative, size and now yields 200x100.

Edge cases. I use `float.IsInfinity`, so negative infinity is also treated as unbounded, though under Zoom it is kept out of a division only when both axes are infinite. That input is nonsensical anyway, but it is safer than scaling by it. A zero-width or zero-height image under Zoom still divides by zero as it does today. That case is separate from this feature and I leave it alone. No public member changes, and the helpers are private, so derived parts and callers see only the corrected sizes.

A test should pin down several things. Stretch with finite space returns the full available size. Stretch with one infinite axis returns the natural extent on that axis. Zoom with both axes infinite returns the natural size rather than a negative one. Zoom with finite space still returns the uniform 100x50 for the 200x100 example. A non-scaling layout such as Center should still return the natural size clamped to the available space.

@@ -20,21 +20,18 @@
                 try
                 {
                     bitmap = ExternalImageProviderEventArgs.GetBitmap(base.Owner.Image, out shouldModify);
+                    Size imageSize = base.Owner.Image.Size;
                     if (base.Owner.ImageLayout == ImageLayout.Zoom)
                     {
-                        // With the zoom layout, the image is scaled uniformly to fit the offered
-                        // space. For example, a 200x100 image in 100x100 gives factors 0.5 and 1,
-                        // so min 0.5 yields 100x50.
-                        float scaleX = availableSize.Width / base.Owner.Image.Width;
-                        float scaleY = availableSize.Height / base.Owner.Image.Height;
-                        float scale = Math.Min(scaleX, scaleY);
-                        int width = (int)Math.Round(base.Owner.Image.Width * scale);
-                        int height = (int)Math.Round(base.Owner.Image.Height * scale);
-                        this.DesiredSize = new SizeF(width, height);
+                        this.DesiredSize = this.MeasureZoom(imageSize, availableSize);
+                    }
+                    else if (base.Owner.ImageLayout == ImageLayout.Stretch)
+                    {
+                        this.DesiredSize = this.MeasureStretch(imageSize, availableSize);
                     }
                     else
                     {
-                        this.DesiredSize = new SizeF(base.Owner.Image.Size.Width, base.Owner.Image.Size.Height);
+                        this.DesiredSize = new SizeF(imageSize.Width, imageSize.Height);
                     }
                 }
                 finally
@@ -52,9 +49,36 @@
                 this.DesiredSize = SizeF.Empty;
             }
             // Clamps the result so the desired size never exceeds the available size on either
-            // axis.
+            // axis. A stretched image already equals the available size on bounded axes.
             this.DesiredSize = new SizeF(Math.Min(availableSize.Width, this.DesiredSize.Width), Math.Min(availableSize.Height, this.DesiredSize.Height));
             return this.DesiredSize;
         }
+
+        private SizeF MeasureZoom(Size imageSize, SizeF availableSize)
+        {
+            // With the zoom layout, the image is scaled uniformly to fit the offered
+            // space. For example, a 200x100 image in 100x100 gives factors 0.5 and 1,
+            // so min 0.5 yields 100x50. When neither axis is bounded there is nothing
+            // to fit into, so the natural size is used.
+            if (float.IsInfinity(availableSize.Width) && float.IsInfinity(availableSize.Height))
+            {
+                return new SizeF(imageSize.Width, imageSize.Height);
+            }
+            float scaleX = availableSize.Width / imageSize.Width;
+            float scaleY = availableSize.Height / imageSize.Height;
+            float scale = Math.Min(scaleX, scaleY);
+            int width = (int)Math.Round(imageSize.Width * scale);
+            int height = (int)Math.Round(imageSize.Height * scale);
+            return new SizeF(width, height);
+        }
+
+        private SizeF MeasureStretch(Size imageSize, SizeF availableSize)
+        {
+            // With the stretch layout, the image fills the offered space on each axis
+            // independently; an unbounded axis falls back to the image's own extent.
+            float width = float.IsInfinity(availableSize.Width) ? imageSize.Width : availableSize.Width;
+            float height = float.IsInfinity(availableSize.Height) ? imageSize.Height : availableSize.Height;
+            return new SizeF(width, height);
+        }
     }
 }
